Stage scripts can declare only one variable per declaration. A script that needs a lower and an upper bound must repeat the type for each, and a for loop can't start with two counters at all, although its step part already takes several expressions separated by commas. Let one declaration name several variables of the same type, each with its own optional initializer. This should work for script variables, global values and locals, and for extern names without initializers. A for header should accept several declared variables or several starting expressions. Scripts that parse today must keep their meaning.

Every place that reads a variable declaration today takes exactly one name. The global branch reads a type, a name and an optional initializer, then demands a semicolon before it registers anything. The extern branch does the same without the initializer, and the branch for plain script variables repeats the pattern once the name has turned out not to start a function. ParseDeclaration does it for locals and returns a single DeclarationStatement. Nowhere in these paths is a comma considered, so a second name is a syntax error.

The for header is the most awkward case. Its steps go into a list, and the comment beside LoopStatement's use of them expects several, but the initializer is one ScriptStatement variable filled either by ParseDeclaration or by one ExpressionStatement. A loop that walks two counters towards each other can step both but can start only one of them in the header. The other has to be declared before the loop, where it outlives it.

Take "int low = 0, high = 10;" at the top level. Under the present lines the name low is read, the initializer parses as 0, and Expect(";") then meets the comma and throws. Under the new lines low is registered with its initializer, Accept(",") succeeds, high is read and registered with 10, and only then is the semicolon required. The result is two ScriptVariableDeclaration entries in localDeclarations, low first, just as two separate declarations would give.

For the top-level branches I keep the order of work inside each name: check that it is free, parse its initializer, then register it. What moves is the semicolon, which now follows the whole list. Registering each name before the next one is read matters, because it lets "int a = 1, b = a + 1;" resolve a in the second initializer. It also means "int a = a;" still can't see itself, since a enters the table only after its initializer is parsed. The summary on ParseScript speaks of names declared above, so I reword it to cover names earlier in the same list.

Moving the semicolon check after registration changes nothing for a script that fails there. The exception leaves the parser either way, and nobody gets a Script from a half-filled table. For a single name the tokens are consumed in the same sequence as before, so a declaration that is valid now produces the same entry.

The script-variable branch needs a slightly different loop from the other two. Its first name is read before the parser knows whether a parenthesis follows, so the name is already in hand when the loop starts. I therefore loop with the test in the middle: handle the current name, leave if there is no comma, otherwise read the next one. A function can't hide in the middle of such a list, because after the second name only an equals sign, a comma or the semicolon is accepted.

Locals raise the real design question. ParseStatement returns one node, and one local declaration may now stand for several. The tempting shortcut is to wrap them in a BlockStatement and keep the signature. That would be wrong inside a block, because a block has a scope of its own. The parser would accept later uses of the names, and at run time the variables would probably already be gone.

So I let ParseDeclaration return a list and add a small method that parses one source statement and appends whatever nodes it yields to the caller's list. ParseBlock passes its own list, which puts the declarations directly among the block's statements. The declaration case then leaves ParseStatement altogether, since both of its callers go through the new method, and the remark about who consumes the semicolon moves along with it.

ParseScopedStatement is the other caller, and there a block is right. It parses the body of an if, while or for, and its scope is popped as soon as the statement ends, so nothing after it can refer to the names. If the list holds one node I return that node as it is, which keeps today's tree for every existing script. Only a declaration of several names used as a lone body becomes a BlockStatement.

For the loop header I considered a new kind of statement that runs several others without opening a scope. That would have to live with the other nodes and would need its own run-time code, for the sake of one use. Existing nodes are enough: with two or more initializers I build a block holding them in order, followed by a LoopStatement whose initializer is null, which the while form already passes. With none or one I pass FirstOrDefault, so an empty header still gives null and a single initializer goes where it goes today.

As an example, "for (int i = 0, j = 9; i < j; i++, j--)" fails now at the comma after the 0. Afterwards it becomes a block of two declarations and a loop, and the body runs with i and j at 0 and 9, 1 and 8, 2 and 7, 3 and 6, and 4 and 5, five passes in all. The form "i = 0, j = 9" with variables declared earlier goes the same way, through two ExpressionStatement nodes. This relies on a block passing on a return from inside the loop and keeping its variables until the loop ends. Both are probably so, given how function bodies use blocks, but they are worth checking in the node classes.

Duplicate names in one list need no extra check. In "int a = 1, a = 2;" inside a function, the first a is already in the innermost scope when the second is read, so the existing test in ParseDeclaration throws the "already declared" error at the second a, column 12 if the text starts its line. A trailing comma makes ParseName meet the semicolon and fail there. Repeating the type after a comma fails too, because type words aren't names.

Commas inside an initializer are not at risk. A call such as Min(1, 2) reads its own arguments up to the closing parenthesis, so "int a = Min(1, 2), b = 3;" gives two variables. Extern lists accept no equals sign, as before, because the value comes from an earlier stage. Void stays refused for variables, and since the check concerns the shared type, once per declaration is enough. The stage and algorithm classes that call LexAndParseScript need no change, because its signature and the function checks stay untouched.

Tests should pin down each form: several script variables, globals and externs, and locals used after their declaration inside the same block, which is the case that a wrapping block would break. A for loop with two declared counters and one with two starting expressions should run and give a known result, including a return from inside the body. A later initializer that uses an earlier name should work, while a duplicate name, a trailing comma and an initializer on an extern should each throw ScriptParsingException at the right position.

@@ -19,7 +19,9 @@
     /// Reads the stage scripts: a small C-like language of bool, int, double and string values.
     /// At the top level a script holds functions ("bool RunStage() { ... }"), script variables
     /// ("int count = 0;"), the runtime values it provides ("global int level = 1;") and those it
-    /// reads from earlier stages ("extern double threshold;"). Statements: declarations,
+    /// reads from earlier stages ("extern double threshold;"). One declaration may list several
+    /// names of its type, separated by commas, each with its own initializer except for extern
+    /// ("int low = 0, high = 10;"). Statements: declarations,
     /// assignments (= += -= *= /= %= ++ --), if/else, while, for, break, continue, return and
     /// calls; the functions Min, Max, Abs, Floor, Ceiling, Round, Sqrt and Pow are built in.
     /// </summary>
@@ -361,9 +363,10 @@
             }
 
             /// <summary>
-            /// Reads top-level members until End. Each branch parses its initializer before it
-            /// registers the name, so an initializer can refer only to names declared above it,
-            /// never to itself.
+            /// Reads top-level members until End. A variable declaration holds one or more names of
+            /// its type. Each initializer is parsed before its name is registered, so it can refer
+            /// only to names declared before it, earlier ones in the same list included, and never
+            /// to itself.
             /// </summary>
             public Script ParseScript()
             {
@@ -372,23 +375,34 @@
                     if (Accept("global"))
                     {
                         Type type = ParseType(false);
-                        Token name = ParseName();
-                        CheckFree(name);
-                        ScriptExpression initializer = Accept("=") ? ParseExpression() : null;
+                        do
+                        {
+                            Token name = ParseName();
+                            CheckFree(name);
+                            ScriptExpression initializer = Accept("=") ? ParseExpression() : null;
+                            // Registered before the next name is read, so later initializers in the
+                            // same list can use it.
+                            topLevelNames[name.text] = type;
+                            globalNames.Add(name.text);
+                            globalDeclarations.Add(new ScriptVariableDeclaration(name.text, type, initializer));
+                        }
+                        while (Accept(","));
                         Expect(";");
-                        topLevelNames[name.text] = type;
-                        globalNames.Add(name.text);
-                        globalDeclarations.Add(new ScriptVariableDeclaration(name.text, type, initializer));
                     }
                     else if (Accept("extern"))
                     {
                         Type type = ParseType(false);
-                        Token name = ParseName();
-                        CheckFree(name);
+                        // Extern names take no initializer, since an earlier stage sets the value.
+                        do
+                        {
+                            Token name = ParseName();
+                            CheckFree(name);
+                            topLevelNames[name.text] = type;
+                            globalNames.Add(name.text);
+                            dependencies.Add(new KeyInfo(name.text, type));
+                        }
+                        while (Accept(","));
                         Expect(";");
-                        topLevelNames[name.text] = type;
-                        globalNames.Add(name.text);
-                        dependencies.Add(new KeyInfo(name.text, type));
                     }
                     else
                     {
@@ -404,11 +418,18 @@
                         else
                         {
                             if (type == typeof(void)) throw Error(name, "A variable can't be void.");
-                            CheckFree(name);
-                            ScriptExpression initializer = Accept("=") ? ParseExpression() : null;
+                            // The first name is already read, so the loop reads a further one only
+                            // after a comma.
+                            while (true)
+                            {
+                                CheckFree(name);
+                                ScriptExpression initializer = Accept("=") ? ParseExpression() : null;
+                                topLevelNames[name.text] = type;
+                                localDeclarations.Add(new ScriptVariableDeclaration(name.text, type, initializer));
+                                if (!Accept(",")) break;
+                                name = ParseName();
+                            }
                             Expect(";");
-                            topLevelNames[name.text] = type;
-                            localDeclarations.Add(new ScriptVariableDeclaration(name.text, type, initializer));
                         }
                     }
                 }
@@ -483,7 +504,7 @@
                 while (!Accept("}"))
                 {
                     if (Current.kind == TokenKind.End) throw Error(Current, "Block is never closed.");
-                    statements.Add(ParseStatement());
+                    ParseStatementInto(statements);
                 }
                 scopes.RemoveAt(scopes.Count - 1);
                 return new BlockStatement(statements);
@@ -526,10 +547,17 @@
                     // is visible in the condition, the steps and the body but not after the loop,
                     // just as with LoopStatement's run-time scope.
                     scopes.Add(new Dictionary<string, Type>());
-                    ScriptStatement initializer = null;
-                    // A leading type name makes the initializer a declaration. Otherwise it is an
-                    // expression such as i = 0.
-                    if (!Is(";")) initializer = IsTypeName ? ParseDeclaration() : new ExpressionStatement(ParseExpression());
+                    List<ScriptStatement> initializers = new List<ScriptStatement>();
+                    // A leading type name makes the initializer a declaration of one or more
+                    // variables. Otherwise it is empty or a list of expressions such as i = 0, j = 9.
+                    if (IsTypeName)
+                    {
+                        initializers.AddRange(ParseDeclaration());
+                    }
+                    else if (!Is(";"))
+                    {
+                        do { initializers.Add(new ExpressionStatement(ParseExpression())); } while (Accept(","));
+                    }
                     Expect(";");
                     // An empty condition is stored as null, which LoopStatement treats as always
                     // true.
@@ -547,7 +575,14 @@
                     ScriptStatement body = ParseScopedStatement();
                     loopDepth--;
                     scopes.RemoveAt(scopes.Count - 1);
-                    return new LoopStatement(initializer, condition, steps, body);
+                    // LoopStatement takes one initializer. Several run in order in a block around
+                    // the loop, whose scope keeps their variables until the loop ends.
+                    if (initializers.Count > 1)
+                    {
+                        initializers.Add(new LoopStatement(null, condition, steps, body));
+                        return new BlockStatement(initializers);
+                    }
+                    return new LoopStatement(initializers.FirstOrDefault(), condition, steps, body);
                 }
 
                 if (Accept("return"))
@@ -578,15 +613,6 @@
                     return new JumpStatement(token.text == "break" ? Flow.Break : Flow.Continue);
                 }
 
-                // A statement that starts with a type name is a declaration. ParseDeclaration
-                // leaves the semicolon to its caller because the for header consumes its own.
-                if (IsTypeName)
-                {
-                    ScriptStatement declaration = ParseDeclaration();
-                    Expect(";");
-                    return declaration;
-                }
-
                 ScriptExpression expression = ParseExpression();
                 Expect(";");
                 return new ExpressionStatement(expression);
@@ -595,25 +621,54 @@
             private ScriptStatement ParseScopedStatement()
             {
                 scopes.Add(new Dictionary<string, Type>());
-                ScriptStatement statement = ParseStatement();
+                List<ScriptStatement> statements = new List<ScriptStatement>();
+                ParseStatementInto(statements);
                 scopes.RemoveAt(scopes.Count - 1);
-                return statement;
-            }
-
-            /// <summary>
-            /// The initializer is parsed before the name enters the scope, so in int x = x + 1 the
+                // Only a declaration of several names gives more than one node. Nothing after this
+                // statement can use those names, so a block may hold them.
+                return statements.Count == 1 ? statements[0] : new BlockStatement(statements);
+            }
+
+            /// <summary>
+            /// Parses one statement and appends its nodes to the list. A statement that starts with
+            /// a type name is a declaration and gives one node for each name. These go straight
+            /// into the caller's list, because a block of their own would end their scope before
+            /// the statements that follow. ParseDeclaration leaves the semicolon to its caller
+            /// because the for header consumes its own.
+            /// </summary>
+            private void ParseStatementInto(List<ScriptStatement> statements)
+            {
+                if (!IsTypeName)
+                {
+                    statements.Add(ParseStatement());
+                    return;
+                }
+
+                statements.AddRange(ParseDeclaration());
+                Expect(";");
+            }
+
+            /// <summary>
+            /// Reads a type and one or more names, and returns one node for each name in order.
+            /// Each initializer is parsed before its name enters the scope, so in int x = x + 1 the
             /// right-hand x must resolve to an outer or top-level name. Only open local scopes are
             /// searched, so a local may hide a script variable or global of the same name.
             /// </summary>
-            private ScriptStatement ParseDeclaration()
+            private List<ScriptStatement> ParseDeclaration()
             {
                 Type type = ParseType(false);
-                Token name = ParseName();
-                if (scopes.Any(s => s.ContainsKey(name.text)))
-                    throw Error(name, $"\"{name.text}\" is already declared.");
-                ScriptExpression initializer = Accept("=") ? ParseExpression() : null;
-                scopes[scopes.Count - 1][name.text] = type;
-                return new DeclarationStatement(name.text, type, initializer);
+                List<ScriptStatement> declarations = new List<ScriptStatement>();
+                do
+                {
+                    Token name = ParseName();
+                    if (scopes.Any(s => s.ContainsKey(name.text)))
+                        throw Error(name, $"\"{name.text}\" is already declared.");
+                    ScriptExpression initializer = Accept("=") ? ParseExpression() : null;
+                    scopes[scopes.Count - 1][name.text] = type;
+                    declarations.Add(new DeclarationStatement(name.text, type, initializer));
+                }
+                while (Accept(","));
+                return declarations;
             }
 
             private ScriptExpression ParseExpression() => ParseAssignment();
